The smoke test creates the same product's family through the plug-in request and through the product settings, but it never checks the two results against each other. Whoever runs it has to place both instances and go through their type properties by eye, so a wrong or missing parameter is easily overlooked.

Before placement starts, the command should tell the user whether the two family types agree in their type parameters, leaving Revit's built-in ones aside, and list each one that differs with both values. A disagreement is only reported: placement follows and the command's result stays as it is.

The command exists to exercise two entry points for one product, and its own summary says so: a family from the plug-in request, a family from the product settings, then one instance of each for the user to place. What it proves today is only that both passes come through without a failure. The loop over `symbols` goes straight to placement, and nothing looks at whether the two families say the same thing about the product.

That is a gap in this command's purpose and not merely a missing nicety. Both passes describe the same product, so they should arrive at the same type parameters. If one of them drops a parameter or carries a different width, both creations still succeed, both instances still land in the model, and the command still returns `Result.Succeeded`. The only safeguard is a person opening two sets of type properties and comparing them row by row.

The right moment for the check is after the second pass has committed and before the `foreach` that places instances. By then both symbols are in the list, in creation order with the plug-in family first, so `symbols[0]` and `symbols[1]` are well defined. Reporting after placement would be possible, but interactive placement may well end early, and then the comparison might never be shown. Told beforehand, the user also knows what to look for while placing.

I report a disagreement and do not turn it into `Result.Failed`. The header says that a failing creation returns Failed and places nothing, and a differing parameter is not a failing creation. Some differences may even turn out to be intended, and the instances are most useful exactly when the families disagree. The dialog therefore appears in both cases, and it states how many parameters were compared. A silent success would look the same as a comparison that found nothing to compare, whereas a message about 0 parameters gives that away.

Not every parameter belongs in the comparison. The second family is an rfa of its own, so the built-in parameters that carry the family name differ by design and would put noise into every run. I leave out every parameter whose definition has a `BuiltInParameter` other than `INVALID`. Skipping just a few naming parameters would keep more in view, such as a manufacturer entry, but it needs a list that I would have to keep right across Revit versions. The product data I care about most probably sits in the parameters the family templates add.

Parameters are matched by name, because a parameter belonging to one family has no reason to share an id with its counterpart in the other. The names of both sides go into one sorted set, so a parameter that only one family has is listed too, with "(missing)" standing for the other side. Ordinal sorting keeps the list in the same order from run to run. If a type has two non-built-in parameters with the same name, the last one read wins; I accept that for a developer command, though it could hide or invent a difference in that rare case.

Values need some care for each storage type. A double goes to text with nine significant digits and the invariant culture, so noise in the last bits does not count as a difference, while any real change in a dimension does. Two nearly equal values could still fall on either side of a rounding step, which is unlikely enough to live with. `AsValueString` would read more nicely, but it follows the project's display rounding and could hide a small deviation. The cost is that lengths appear in Revit's internal feet. An element reference is compared by the element's name, since two families may well point at separate elements that mean the same thing. A parameter without a value reads "(no value)", so it is not mistaken for a zero.

Take a type parameter Width that is 800 mm in the plug-in family and 900 mm in the other, with Height equal in both and nothing else defined. Under the present lines the user gets no hint and goes directly to placing. With the comparison the dialog says that 1 of 2 type parameters differ and lists "Width: 2.62467192 / 2.95275591", the plug-in value first. If both widths are 800 mm, it says that both families agree in all 2 type parameters they define, and placement follows in either case.

One case comes from the second pass. The symbol there starts as null, and only a Failed result leads to a rollback, so another result type could in principle leave a null in the list. Dereferencing it in the comparison would add an exception in a place that has none now. I let a missing symbol read as a type without parameters, so every parameter of the plug-in family shows up as missing on the other side, which is a fair description of what happened. The comment above the check of the result should say so. What placement then does with such a symbol is not altered.

The comparison only reads, so it needs no transaction, and it runs once the second pass's own transaction has been committed. `TaskDialog` is written with its full namespace because newer versions of Windows Forms have a type of that name as well, and both namespaces are imported here. The invariant culture needs `System.Globalization`. The header comment and the summary of `Execute` both describe the sequence of steps, so each of them has to mention the report.

A check inside Revit should cover a request whose two families agree, one where a single value differs, and one where a parameter exists on one side only. It should pin down that the plug-in value always stands first, that the family name never shows up as a difference, and that placement of both instances still starts after the dialog is closed, with the command returning `Result.Succeeded` as before.

@@ -3,8 +3,11 @@
  * user place an instance of each result. Cancelling the file dialog returns Cancelled. If either
  * creation fails, the command returns Failed with a message and places nothing. A family from the
  * first pass stays committed in that case, because each pass commits in its own transaction.
+ * Before the placement a dialog tells in which type parameters the two families differ. Such a
+ * difference is only reported, it does not fail the command.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
@@ -27,8 +30,8 @@
         /// CreateFamily XML the add-ins hand to CPluginFamilyCreator), creates the family of its
         /// product through both entry points, the plug-in request (CPluginFamilyCreator) and the
         /// product settings of the product services (CFamilyCreator with the request's product
-        /// database, dictionary and product id, as an rfa of its own), and lets the user place one
-        /// instance of each.
+        /// database, dictionary and product id, as an rfa of its own), shows in which type
+        /// parameters the two families differ, and lets the user place one instance of each.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -86,7 +89,8 @@
                 FamilySymbol symbol = null;
                 COperationResult result = creator.CreateFamily(settings, transaction, ref symbol);
                 // Only the Failed result type rolls back; every other result type is committed and
-                // its symbol added.
+                // its symbol added. The comparison reads a null symbol as a type without
+                // parameters.
                 if (result.result == COperationResult.ResultType.Failed)
                 {
                     transaction.RollBack();
@@ -97,6 +101,9 @@
                 symbols.Add(symbol);
             }
 
+            // Windows Forms has a TaskDialog of its own in newer versions, hence the full name.
+            Autodesk.Revit.UI.TaskDialog.Show("Smoke test", CompareTypeParameters(symbols[0], symbols[1]));
+
             foreach (FamilySymbol symbol in symbols)
             {
                 // Each collected symbol gets its own CInstanceCreator, in creation order, the
@@ -105,5 +112,76 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Describes in which type parameters the families of the two passes differ, one line per
+        /// parameter with the plug-in value first.
+        /// </summary>
+        private static string CompareTypeParameters(FamilySymbol pluginSymbol, FamilySymbol settingsSymbol)
+        {
+            Dictionary<string, string> pluginValues = ReadTypeParameters(pluginSymbol);
+            Dictionary<string, string> settingsValues = ReadTypeParameters(settingsSymbol);
+            SortedSet<string> names = new SortedSet<string>(pluginValues.Keys, System.StringComparer.Ordinal);
+            names.UnionWith(settingsValues.Keys);
+
+            List<string> differences = new List<string>();
+            foreach (string name in names)
+            {
+                string pluginValue = pluginValues.ContainsKey(name) ? pluginValues[name] : "(missing)";
+                string settingsValue = settingsValues.ContainsKey(name) ? settingsValues[name] : "(missing)";
+                if (pluginValue != settingsValue)
+                {
+                    differences.Add(name + ": " + pluginValue + " / " + settingsValue);
+                }
+            }
+            if (differences.Count == 0)
+            {
+                return "Both families agree in all " + names.Count + " type parameters they define.";
+            }
+            return differences.Count + " of " + names.Count
+                + " type parameters differ (plug-in request / product settings):\n"
+                + string.Join("\n", differences);
+        }
+
+        private static Dictionary<string, string> ReadTypeParameters(FamilySymbol symbol)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (symbol == null)
+            {
+                return values;
+            }
+            foreach (Parameter parameter in symbol.Parameters)
+            {
+                // Built-in parameters are left out: those with the family name always differ.
+                InternalDefinition definition = parameter.Definition as InternalDefinition;
+                if (definition != null && definition.BuiltInParameter == BuiltInParameter.INVALID)
+                {
+                    values[definition.Name] = FormatValue(parameter);
+                }
+            }
+            return values;
+        }
+
+        private static string FormatValue(Parameter parameter)
+        {
+            if (!parameter.HasValue)
+            {
+                return "(no value)";
+            }
+            switch (parameter.StorageType)
+            {
+                case StorageType.Double:
+                    // Internal units; nine digits keep rounding noise from counting as a difference.
+                    return parameter.AsDouble().ToString("G9", CultureInfo.InvariantCulture);
+                case StorageType.Integer:
+                    return parameter.AsInteger().ToString(CultureInfo.InvariantCulture);
+                case StorageType.ElementId:
+                    // By name, as each family may refer to an element of its own.
+                    Element element = parameter.Element.Document.GetElement(parameter.AsElementId());
+                    return element == null ? "(none)" : element.Name;
+                default:
+                    return parameter.AsString();
+            }
+        }
     }
 }
